The format-discovery test spells out the same write-the-file-then-check-its-format pair three times, with only the file name, contents and expected format changing. The gzip test states the same rule in two consecutive comments. Both make the tests longer to read and extend without adding checks.

At the start of the format-discovery test, three blocks each call Place and then assert on discoverer.GetUploadRequest(_dir, file).Name. The first is the PS03 file built from Ps03Text(2), the second a "BANK RECEIPTS" file, the third margins.txt with a "CLIENT MARGIN" header. Each block repeats the file name twice, once to write it and once to look it up, so adding a case means copying two lines and keeping both names in step. The same method already loops over a tuple array for the PS04 and POTM cases. A table of (file, text, format) with one Place and one assert in the loop body fits the file's own style and keeps each file name in a single spot.

I considered folding these three cases into the later segment loop. That loop builds an UploadRequest, calls GetAdditionalFormatInfo and compares a segment too. Merging would force a "no segment" marker into the tuples and blur the two kinds of check, so the two loops stay separate. A shared helper that returns the detected FileFormat is tempting as well, but its exact type would have to be spelled out, and the loop needs no new member at all.

The behaviour stays as it is. The files are written in the same order with the same contents, and each expected name stays paired with its file. For example, ("BR_20260101.txt", "BANK RECEIPTS|x\n1|2", "BANK_RECEIPTS") still writes that text and expects BANK_RECEIPTS. F_PS03_20260101.csv is still written, so the later FileShare.None block that opens it finds it. The comment about margins.txt holding no format code moves above the loop and now names the file it refers to. The loop variables file and format only share names with those of the later foreach, which is a sibling scope, so nothing clashes.

In the gzip test, two comments before the .gz case say that an already-gzipped source is not compressed again. One sits before reported = 0 and the other after it. I keep the more precise one, which says UpdateMaxInstance is never raised and reported stays 0, and place it before the reset. The assertion that follows is untouched.

@@ -56,14 +56,18 @@
             // The shipped definitions include CLI_PREV_CASH_DEPOSITS with validation requested,
             // which the validated-upload server test relies on.
             Assert.Contains(discoverer.Formats, f => f.Name == "CLI_PREV_CASH_DEPOSITS" && f.requestvalidate);
-            Place(_dir, "F_PS03_20260101.csv", Ps03Text(2));
-            Assert.Equal("PS03", discoverer.GetUploadRequest(_dir, "F_PS03_20260101.csv").Name);
-            Place(_dir, "BR_20260101.txt", "BANK RECEIPTS|x\n1|2");
-            Assert.Equal("BANK_RECEIPTS", discoverer.GetUploadRequest(_dir, "BR_20260101.txt").Name);
-            // This name holds no format code, so the test expects the header text "CLIENT MARGIN"
-            // on the first line to select the format.
-            Place(_dir, "margins.txt", "CLIENT MARGIN|2026\n1|2");
-            Assert.Equal("CLIENT_MARGIN", discoverer.GetUploadRequest(_dir, "margins.txt").Name);
+            // margins.txt holds no format code, so the test expects the header text
+            // "CLIENT MARGIN" on its first line to select the format.
+            foreach (var (file, text, format) in new[]
+            {
+                ("F_PS03_20260101.csv", Ps03Text(2), "PS03"),
+                ("BR_20260101.txt", "BANK RECEIPTS|x\n1|2", "BANK_RECEIPTS"),
+                ("margins.txt", "CLIENT MARGIN|2026\n1|2", "CLIENT_MARGIN"),
+            })
+            {
+                Place(_dir, file, text);
+                Assert.Equal(format, discoverer.GetUploadRequest(_dir, file).Name);
+            }
             // Files told apart by the PS03 header rules take their segment from the same rules.
             foreach (var (file, second, format, segment) in new[] { ("X_PS04_20260101.csv", "X", "PS04", "CDS"), ("POTM_20260101.csv", "F", "POTM", "NFO") })
             {
@@ -153,10 +157,9 @@
             // Decompressing gives back the exact original text, with no trailing newline added.
             Assert.Equal(text, reader.ReadToEnd());
 
-            // A file that is gzipped already is not compressed again, and no size is reported.
-            reported = 0;
             // A source already ending in .gz is not compressed again, so UpdateMaxInstance is
             // never raised and reported stays 0.
+            reported = 0;
             zip.CompressFile(Place(_dir, "F_PS03.csv.gz", text), Path.Combine(_dir, "F_PS03_again.csv.gz"));
             Assert.Equal(0UL, reported);
         }
